The order-summary step can send the cancel message when nobody cancelled anything. Navigating forward or back only hides the form. Each hidden instance keeps its FormClosing handler, so when the application later exits it reports a cancel, even after a completed upload. Going back and forth leaves several hidden instances, and each adds another cancel. Under Mono, closing the window by hand also sends the cancel twice, because the handler runs again from the exit call. The cancel should go out exactly once, and only when the user closes this step while it is the current one.

Today both buttons call Hide() and open the next form, either Upload or a fresh PaperPrintInfo. The ListOrderInfo instance is never closed or disposed. Its FormClosing handler unconditionally calls ClientData.SendMSG with WebPrint_Client_Cancel. It then calls Application.Exit() unless the close reason is already ApplicationExitCall. When Application.Exit runs, it closes every open form, hidden ones included, so every ListOrderInfo still in memory runs that handler and sends a cancel.

That happens in two ordinary situations. The first is a finished order. The user confirms here, reaches Upload, and the program ends through Application.Exit, probably from Upload's own closing logic. The hidden summary form then reports a cancel for an order that went through. The second is going back. Both ConfirmPaperScale and Upload create a new ListOrderInfo each time, and the wizard can visit this step more than once. A path like PaperPrintInfo, ConfirmPaperScale, ListOrderInfo, Upload, ListOrderInfo, PaperPrintInfo, ConfirmPaperScale is expected, so two hidden summary forms pile up. Two extra cancel messages go out at exit.

The third case is the one the existing trailing comment already hints at. On Mono, Application.Exit raises FormClosing again on the form that is closing. The user clicks the close box, and the first call with UserClosing sends the cancel and calls Application.Exit. The second call with ApplicationExitCall skips the exit but still sends the cancel. One user action therefore produces two cancels.

I want two pieces of per-instance state. One records that a button has handed the wizard to another form. The other records that this instance has already sent its cancel. Both buttons set the first before hiding. At the top of FormClosing, a handed-off instance simply returns. It neither sends anything nor calls Application.Exit, because whatever form is current owns that decision. An instance that has not handed off sends the cancel only if it has not sent it yet. The Application.Exit call and its ApplicationExitCall guard stay exactly as they are.

I considered keying everything off e.CloseReason, sending only when the reason is not ApplicationExitCall. That fixes the Mono double send. But the visible summary form, if closed by someone else's Application.Exit, would then never report a cancel, which changes behaviour for the current step. Checking Visible instead of a flag would also work for hidden instances, but it is implicit. The form is already invisible during parts of closing on some runtimes. An explicit flag set where the navigation happens states the intent and cannot be confused by that.

A few edge cases need checking. The flags are plain instance fields, not statics. A new ListOrderInfo created by ConfirmPaperScale or Upload starts clean and behaves like the current step, which is right, because callers always construct a new one. Nothing in the file ever reshows a hidden instance, so the hand-off flag never needs resetting. A Windows shutdown while the summary is visible still sends one cancel and calls Application.Exit. The same shutdown reaching a hidden instance is ignored, as the visible form handles it. The Load handler and the label text are untouched. The sequence of forms opened by the buttons is unchanged, so the existing navigation tests keep their expected lists. The file header comment says that closing sends the cancel and exits. It needs to say that this applies only while the form is the current step, and only once.

Two examples show the difference. Take the user closing the summary window under Mono. Today that gives FormClosing(UserClosing), which sends a cancel and calls Exit, then FormClosing(ApplicationExitCall), which sends a second cancel: two messages. With the flags, the first call sends and marks the instance, and the second call skips the send: one message. Now take the back-and-forth path above, ending with an exit through Application.Exit while a later form is current. Today the two hidden summary instances add two cancels. With the change they both return early and add none.

A test should drive the navigation, trigger Application.Exit, and assert that no cancel message comes from hidden summary forms. It should close a visible summary form and assert exactly one cancel. It should also simulate the repeated ApplicationExitCall closing on the same instance and check that the count stays at one.

@@ -1,7 +1,8 @@
 /*
  * Lists the chosen product's type, size, material, quantity and subtotal from ClientData, then
  * moves forward to Upload or back to PaperPrintInfo. Both buttons hide this form instead of
- * closing it, while closing it sends the cancel message and exits.
+ * closing it and hand the wizard over; a hidden instance stays silent when the application later
+ * exits. Closing it while it is still the current step sends the cancel message once and exits.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +76,13 @@
         private Button btn_GotoUpload;
         private Button btn_BacktoPaperPrintInfo;
 
+        // Set once a button has handed the wizard to another form; Application.Exit still closes
+        // this hidden instance later, and it must not report a cancel then.
+        private bool handedOff = false;
+        // Keeps the cancel message to one per instance, since Mono raises FormClosing again from
+        // Application.Exit.
+        private bool cancelSent = false;
+
         private void ListOrderInfo_Load(object sender, EventArgs e)
         {
             // Empty ClientData fields simply show as blanks after their labels.
@@ -87,6 +95,7 @@
 
         private void btn_GotoUpload_Click(object sender, EventArgs e)
         {
+            handedOff = true;
             Hide();
             Upload frm = new Upload();
             frm.StartPosition = FormStartPosition.CenterScreen;
@@ -95,6 +104,7 @@
 
         private void btn_BacktoPaperPrintInfo_Click(object sender, EventArgs e)
         {
+            handedOff = true;
             Hide();
             // A new instance is created on every click instead of showing an earlier one, so only
             // the static ClientData fields carry values across.
@@ -105,7 +115,14 @@
 
         private void ListOrderInfo_FormClosing(object sender, FormClosingEventArgs e)
         {
-            ClientData.SendMSG(ClientData.WebPrint_Client_Cancel, 0, 0, "Cancel", 0);  //send cancel msg to WebPrint.
+            // Once a button has moved on, the form now shown owns cancelling and exiting; this
+            // hidden instance is only being cleaned up.
+            if (handedOff) return;
+            if (!cancelSent)
+            {
+                cancelSent = true;
+                ClientData.SendMSG(ClientData.WebPrint_Client_Cancel, 0, 0, "Cancel", 0);  //send cancel msg to WebPrint.
+            }
             if (e.CloseReason != CloseReason.ApplicationExitCall) Application.Exit();  // Mono raises this again from Application.Exit
         }
     }
